In DeleteTimezoneHolidaysLinks, the branch that drops a controller link and the branch that creates one each spell out their own operator event and their own panel config message. The two copies differ only in a few words and in the command, yet they are laid out differently, so a change to the event wording, the region argument or the device uid has to be made twice and can easily drift. State each of these once, so that both directions stay consistent. Event texts, log lines, queued commands and their order must stay exactly as they are.

The method walks two directions of the same reconciliation. A link whose controller is not in itemIds is logged, announced to operators, removed from the context and queued as a Remove command. A controller that gets a record number above zero is logged, announced, given a new TimezoneHolidayLink and queued as an Update command. Apart from the database call and the log template, both branches do the same two jobs: raise a DataChange event for _userId and _operatorRegionId, and add a SendConfigMsg whose uid is built from tnaTimezone, a controller id and a record number.

The cause of the awkwardness is that neither job has a single home. The removal branch builds a content variable first and passes it on; the creation branch inlines the interpolated string as an argument with odd indentation. They look like different things, and a reader has to compare them word by word to find that only the verb, the preposition and the controller id expression vary. The two config messages are even closer: only the command and the source of the two numbers change.

I want one function for the event and one for the message. Local functions suit this better than private methods. The event text needs the timezone entity and the open _context, both of which are locals here, so private methods would need extra parameters for them. Keeping the helpers inside the method also avoids adding names to a partial class whose other parts would have to be checked for clashes. They sit right after _configMsgs is replaced, before either loop uses them.

Both helpers take the TimezoneHolidayLink itself rather than loose numbers. In the removal branch that object is already at hand. In the creation branch the entity is built inline inside AddAsync, so I give it a name, newLink, and build it before the event is raised. The uid is then read from the same ControllerId and RecordNo that are stored, so the queued command cannot name a different record from the one saved. Constructing the object earlier has no effect on the context, because it is still handed to AddAsync only after the event call has finished.

I considered folding the event and the message into one helper, since every caller needs both. That would either queue the message before the context call or push Remove and AddAsync into the helper along with a switch on direction. Two small functions keep the present sequence of log, event, context change, queue in each branch and need no flag. I leave the LogInformation calls in place, because their templates are different constant strings and passing a template through a parameter would gain nothing.

The wording is the delicate part. The removal text uses the plain word "from", while the creation text uses L("To"), which is localized. It is tempting to localize both while I am here, but that could change what operators read, so the helper takes the preposition as a string and each branch passes exactly what it uses today.

Take a timezone named Night, with L returning its key for simplicity. Dropping the link to controller 7, record 4, whose name is Gate, gives "Deleted Night from Controller Gate" and a Remove message with a uid built from 7 and 4. With the helpers, the action is "Deleted", the preposition is "from", and the same text and uid result. Adding controller 9 with free record 3, named Dock, gives "Added Night To Controller Dock" and an Update message built from 9 and 3, both before and after.

A test should pin the full event text for one removal and one addition, including the unlocalized "from", and check the command and uid of each queued message. It is also worth covering a controller for which no positive record number comes back: that case must still raise no event and queue nothing, since both helper calls stay under the controllerRecordNo check. The method's signature is untouched, so nothing changes for its callers.

@@ -42,6 +42,24 @@
                 // The list is replaced on each call, so it holds only this run's Remove and Update
                 // commands.
                 _configMsgs = new List<SendConfigMsg>();
+
+                // Tells the operators that this timezone was linked to or unlinked from a controller.
+                async Task RaiseLinkEventAsync(string action, string preposition, TimezoneHolidayLink link)
+                {
+                    string content = $"{action} {timezone.Name} {preposition} {L("Controller")} {GetDeviceNameBackground(link.ControllerId, _context)}";
+                    await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataChange, _userId, content, _operatorRegionId);
+                }
+
+                // Only queues the panel command for a link; sending happens at the end of the run.
+                void QueueLinkConfigMsg(ConfigCommand command, TimezoneHolidayLink link)
+                {
+                    _configMsgs.Add(new SendConfigMsg
+                    {
+                        ConfigCommand = command,
+                        DeviceUid = UidHelper.BuildDeviceUid(DeviceType.tnaTimezone, link.ControllerId, link.RecordNo),
+                    });
+                }
+
                 // The join with Devices keeps only links whose timezone device row exists.
                 var timezoneHols = await (from link in _context.TimezoneHolidayLinks
                                     join dev in _context.Devices on link.DeviceId equals dev.Id
@@ -52,15 +70,10 @@
                     if (!itemIds.Contains(link.ControllerId))
                     {
                         _logger.LogInformation("Delete timezone {id} from controller {cid}", _timezoneId, link.ControllerId);
-                        string content = $"{L("Deleted")} {timezone.Name} from {L("Controller")} {GetDeviceNameBackground(link.ControllerId, _context)}";
-                        await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataChange, _userId, content, _operatorRegionId);
+                        await RaiseLinkEventAsync(L("Deleted"), "from", link);
 
                         _context.TimezoneHolidayLinks.Remove(link);
-                        _configMsgs.Add(new SendConfigMsg
-                        {
-                            ConfigCommand = ConfigCommand.Remove,
-                            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.tnaTimezone, link.ControllerId, link.RecordNo),
-                        });
+                        QueueLinkConfigMsg(ConfigCommand.Remove, link);
                     }
                 }
                 
@@ -78,20 +91,16 @@
                         if (controllerRecordNo > 0)
                         {
                             _logger.LogInformation("Add timezone {id} to controller {cid}", _timezoneId, id);
-                            await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataChange, _userId,
-                        $"{L("Added")} {timezone.Name} {L("To")} {L("Controller")} {GetDeviceNameBackground(id, _context)}", _operatorRegionId);
-
-                            await _context.TimezoneHolidayLinks.AddAsync(new TimezoneHolidayLink
+                            var newLink = new TimezoneHolidayLink
                             {
                                 RecordNo = controllerRecordNo,
                                 ControllerId = id,
                                 DeviceId = _timezoneId,
-                            });
-                            _configMsgs.Add(new SendConfigMsg
-                            {
-                                ConfigCommand = ConfigCommand.Update,
-                                DeviceUid = UidHelper.BuildDeviceUid(DeviceType.tnaTimezone, id, controllerRecordNo),
-                            });
+                            };
+                            await RaiseLinkEventAsync(L("Added"), L("To"), newLink);
+
+                            await _context.TimezoneHolidayLinks.AddAsync(newLink);
+                            QueueLinkConfigMsg(ConfigCommand.Update, newLink);
                         }
                     }
                     updateControllerIds.Add(id);
